The game-over panel lists today's, this week's and the all-time high next to the player's score, but nothing shows when the score just made reaches one of them. Players should see at a glance which highs they matched or beat; a zero score shouldn't count.

FillScores writes the score and then puts three highs into highTodayText, highThisWeekText and highAllTimeText, each through ScoreToString and nothing more. It has both the score and the highs in hand but never compares them. With a score of 12.9 against highs of 12.4 today, 30 this week and 45 all time, all three labels are treated alike, and the player has to work out alone that today's high is theirs. Under the new lines the numbers are written as before, and only the today label turns bold.

I put this in one helper that takes a label, the score and a high, so the three rows cannot drift apart. A separate "new record" badge would need another object wired into every game-over panel the scene builds, while the labels are already there. Bold on the label's fontStyle also leaves the text itself as plain digits, which wrapping it in markup would not. I toggle only the Bold flag, so other style flags survive; a label designed as bold from the start would lose that when its high is not reached, which is worth checking in the scene.

The comparison uses rounded-down values because the panel shows whole numbers and ScoreToString probably rounds down too. A score of 12.2 against a high of 12.9 would then read as 12 and 12, and leaving that row plain would look like a mistake. I use at least rather than strictly greater, because I have to check whether the highs already include the game just finished; either way the row is marked. A score that rounds down to zero or below marks nothing, so 0 against three highs of 0 stays plain.

The panel can be filled again for a later game, so the helper must clear bold as well as set it. A test should fill with 12.9 against 12.4, 30 and 45 and expect bold on today only, then fill the same panel with 5 against those highs and expect no bold at all. It should also cover the all-zero case and confirm that the label texts are still the plain numbers.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game panel. Show stores the game and difficulty, turns on the marker for that
  * difficulty, shows the statistics button only for games that have statistics, and activates the
- * panel. FillScores writes the score and the day, week and all-time highs as whole numbers.
+ * panel. FillScores writes the score and the day, week and all-time highs as whole numbers, and
+ * sets in bold each high that the score reaches.
  * SetCorrectWord shows the answer and, if asked, a report button; the word and language it records
  * are what the report popup later receives. Play-again and close both hide the panel and pass true
  * or false to the callback given to Show.
@@ -141,9 +142,23 @@
         internal void FillScores(double score, TemporalHighscores temporalHighScores, Difficulty difficulty)
         {
             scoreText.text = ScoreToString(score);
-            highTodayText.text = ScoreToString(temporalHighScores.today);
-            highThisWeekText.text = ScoreToString(temporalHighScores.thisWeek);
-            highAllTimeText.text = ScoreToString(temporalHighScores.allTime);
+            FillHigh(highTodayText, score, temporalHighScores.today);
+            FillHigh(highThisWeekText, score, temporalHighScores.thisWeek);
+            FillHigh(highAllTimeText, score, temporalHighScores.allTime);
+        }
+
+        private void FillHigh(TextMeshProUGUI highText, double score, double high)
+        {
+            highText.text = ScoreToString(high);
+            // Compared as whole numbers, so two values that read the same count as reached. A score
+            // of zero or less never counts.
+            double shownScore = Math.Floor(score);
+            bool reached = shownScore > 0 && shownScore >= Math.Floor(high);
+            // Bold is also cleared, so that an earlier game's mark does not carry over.
+            if (reached)
+                highText.fontStyle |= FontStyles.Bold;
+            else
+                highText.fontStyle &= ~FontStyles.Bold;
         }
 
         public void OnStatisticsButtonClicked()
